The revised-draft abstract review can build a misleading prompt, or fail outright, when the abstract markers are missing, out of order or out of range. If a draft has no Chinese keyword line, the English "Keywords" line is taken as the Chinese one. The Chinese abstract then swallows the English abstract, and the Chinese keyword block comes out silently empty. If the shared analysis gives an abstract start beyond the end of the draft, the review throws. Each abstract and keyword block should stay within its own region, and markers that cannot be found should be reported as not detected.

ReviewAbstract finds four positions: the Chinese abstract title, the Chinese keyword line, the English abstract title and the English keyword line. The titles come from the shared analysis when its start is non-negative, and otherwise from FindAbstractTitleLocal. The keyword lines always come from FindKeywordIndexLocal, which scans forward from the matching title. The prompt then prints four slices of the paragraph list, and each slice is bounded by one of the other positions.

The first weakness is in the keyword scan. The Chinese scan accepts "关键词", "Keywords" and "KEYWORDS", so in a draft with no Chinese keyword line it runs past the English abstract title and stops at the English keyword line. Take a Chinese title at 10, no Chinese keyword line, an English title at 20 and "Keywords: …" at 25. Today keywordIndex and keywordIndexEn are both 25. The Chinese abstract slice runs 10 to 24, so the whole English abstract appears under 【中文摘要】. The Chinese keyword slice starts at 25 and ends at nextIdx, which is the English title 20, so the loop prints nothing. Because keywordIndex is not negative, the "（未检测到中文关键词）" notice is also skipped. The model sees a heading with nothing under it and a Chinese abstract that is partly English.

The second weakness is order. The end bounds assume the Chinese abstract comes before the English one. They test abstractTitleIndexEn > 0, not whether the English title actually follows. When the English abstract comes first and the Chinese keyword line is missing, the Chinese abstract end becomes the English title, which lies before the Chinese title, so the Chinese slice is empty. The English slice, when its keyword line is missing, reads 30 paragraphs straight into the Chinese abstract.

The third weakness is range. A start from the shared analysis is trusted whenever it is not negative. If it points beyond this draft, for example 120 in a 100-paragraph document, every loop stops at paragraphs.Count and prints nothing. The final paragraphs[abstractTitleIndex].PageNumber then throws an out-of-range exception, and the whole abstract review is lost.

I handle all three in ReviewAbstract and leave FindKeywordIndexLocal alone. The helper's behaviour is documented in its comment, and ReviewAbstract is its only caller in the class. Tightening the Chinese scan there, for instance by dropping "Keywords", would also change drafts whose Chinese keyword line is written in English. Checking the located positions against each other after they are found is narrower. It only discards a keyword position that cannot belong to its own abstract.

Concretely, a shared-analysis start is used only when it is also below paragraphs.Count; otherwise the local scan runs. I work out two order flags, one for the English title following the Chinese title and one for the reverse, and each flag requires the later title to exist. The Chinese keyword position is treated as not found in two cases. The first is when the English title follows the Chinese one and the keyword lies at or past that title. The second is when it equals the English keyword position, which covers a draft with no Chinese keyword line whose English title is not found. Symmetrically, an English keyword position at or past a following Chinese title is discarded. Each discard writes a log line. The existing position log comes after this check, so it reports the corrected values.

The slice bounds then use those flags. The Chinese abstract ends at its keyword line only when that line lies after its title. Otherwise it ends at the English title if that title follows, and otherwise it reads 30 paragraphs. The Chinese keywords run to the English title only when that title comes after them; otherwise they read at most 5 paragraphs. The English abstract ends at its keyword line, else at a following Chinese title, else 30 paragraphs. The English keywords stop at a following Chinese title if that comes before the usual five. The comments on these bounds are updated to match. The worked example in the Chinese-abstract comment still holds: title 12 with no markers gives an end of 42 and reads 12 to 41.

With these changes, the first example gives a Chinese abstract of 10 to 19 and the notice "（未检测到中文关键词）". The English abstract still reads 20 to 24 and the English keywords start at 25. In the 100-paragraph example, abstractStart 120 is ignored and the local scan finds the real title, or returns -1 and "（未检测到中文摘要）" is printed. Either way the PageNumber lookup stays in range, because the local scan only returns positions below paragraphs.Count. HasIssues, IssueType and the ParagraphIndex fallback are unchanged. A draft with a normal Chinese-then-English layout and both keyword lines present produces exactly the prompt it produces today, because every new condition holds for it.

Some edge cases remain open. abstractEnd and abstractEndEn are still only logged. A Chinese keyword position equal to its title now falls back to the English title or the 30-paragraph window instead of an empty slice. In an English-first layout, the Chinese keywords use the 5-paragraph window, where today their slice is empty.

Tests should cover four cases. The first is a Chinese-then-English draft with no Chinese keyword line: it should report the keywords as not detected and keep English text out of 【中文摘要】. The second is an English-first draft, checking that neither abstract slice is empty and that neither reads into the other. The third is a shared-analysis start past the end of the draft, which must not throw. The fourth is an ordinary draft, whose prompt must stay byte-for-byte the same.

@@ -135,15 +135,34 @@
 
         public async Task<ReviewResult> ReviewAbstract(List<ParagraphInfo> paragraphs, string teacherName)
         {
-            // Ranges from the shared paper analysis take priority; the local scan is used only
-            // when a start is negative.
+            // Ranges from the shared paper analysis take priority; the local scan is used when a
+            // start is negative or lies beyond the last paragraph of this draft.
             var (abstractStart, abstractEnd) = FindSectionRange(PaperSectionContext.AbstractChinese);
             var (abstractStartEn, abstractEndEn) = FindSectionRange(PaperSectionContext.AbstractEnglish);
 
-            int abstractTitleIndex = abstractStart >= 0 ? abstractStart : FindAbstractTitleLocal(paragraphs, "摘要");
+            int abstractTitleIndex = abstractStart >= 0 && abstractStart < paragraphs.Count ? abstractStart : FindAbstractTitleLocal(paragraphs, "摘要");
             int keywordIndex = FindKeywordIndexLocal(paragraphs, abstractTitleIndex, isChinese: true);
-            int abstractTitleIndexEn = abstractStartEn >= 0 ? abstractStartEn : FindAbstractTitleLocal(paragraphs, "Abstract");
+            int abstractTitleIndexEn = abstractStartEn >= 0 && abstractStartEn < paragraphs.Count ? abstractStartEn : FindAbstractTitleLocal(paragraphs, "Abstract");
             int keywordIndexEn = FindKeywordIndexLocal(paragraphs, abstractTitleIndexEn, isChinese: false);
+
+            // The two abstracts may appear in either order; each block must stop at the other one.
+            bool englishFollowsChinese = abstractTitleIndexEn >= 0 && abstractTitleIndexEn > abstractTitleIndex;
+            bool chineseFollowsEnglish = abstractTitleIndex >= 0 && abstractTitleIndexEn >= 0 && abstractTitleIndex > abstractTitleIndexEn;
+
+            // The Chinese keyword scan also accepts "Keywords", so a draft without a Chinese keyword
+            // line yields the English one. A Chinese keyword index at or past a following English
+            // abstract title, or equal to the English keyword index, is treated as not found.
+            if (keywordIndex >= 0 &&
+                ((englishFollowsChinese && keywordIndex >= abstractTitleIndexEn) || keywordIndex == keywordIndexEn))
+            {
+                _log($"  中文关键词候选位置 {keywordIndex} 属于英文摘要区域, 按未检测到处理");
+                keywordIndex = -1;
+            }
+            if (keywordIndexEn >= 0 && chineseFollowsEnglish && keywordIndexEn >= abstractTitleIndex)
+            {
+                _log($"  英文关键词候选位置 {keywordIndexEn} 属于中文摘要区域, 按未检测到处理");
+                keywordIndexEn = -1;
+            }
 
             _log($"修订稿摘要定位: 中文摘要={abstractTitleIndex}, 中文关键词={keywordIndex}, " +
                  $"英文摘要={abstractTitleIndexEn}, 英文关键词={keywordIndexEn}");
@@ -164,9 +183,9 @@
             if (abstractTitleIndex >= 0)
             {
                 // The Chinese abstract ends at the keyword line, else at the English abstract
-                // title, else 30 paragraphs after its title. Example: title 12 with no markers
-                // found reads 12 to 41.
-                int abstractEndIdx = keywordIndex > 0 ? keywordIndex : (abstractTitleIndexEn > 0 ? abstractTitleIndexEn : abstractTitleIndex + 30);
+                // title when that title comes later, else 30 paragraphs after its title. Example:
+                // title 12 with no markers found reads 12 to 41.
+                int abstractEndIdx = keywordIndex > abstractTitleIndex ? keywordIndex : (englishFollowsChinese ? abstractTitleIndexEn : abstractTitleIndex + 30);
                 for (int i = abstractTitleIndex; i < abstractEndIdx && i < paragraphs.Count; i++)
                 {
                     prompt += paragraphs[i].Text + "\n";
@@ -180,9 +199,9 @@
             prompt += "\n【中文关键词】\n";
             if (keywordIndex >= 0)
             {
-                // The Chinese keywords run up to the English abstract title, or at most 5
-                // paragraphs.
-                int nextIdx = abstractTitleIndexEn > 0 ? abstractTitleIndexEn : (keywordIndex + 5);
+                // The Chinese keywords run up to the English abstract title when that title comes
+                // after them, or at most 5 paragraphs.
+                int nextIdx = abstractTitleIndexEn > keywordIndex ? abstractTitleIndexEn : (keywordIndex + 5);
                 for (int i = keywordIndex; i < nextIdx && i < paragraphs.Count; i++)
                 {
                     prompt += paragraphs[i].Text + "\n";
@@ -196,7 +215,9 @@
             prompt += "\n【英文摘要】\n";
             if (abstractTitleIndexEn >= 0)
             {
-                int enAbstractEnd = keywordIndexEn > 0 ? keywordIndexEn : (abstractTitleIndexEn + 30);
+                // The English abstract ends at its keyword line, else at the Chinese abstract title
+                // when that title comes later, else 30 paragraphs after its own title.
+                int enAbstractEnd = keywordIndexEn > abstractTitleIndexEn ? keywordIndexEn : (chineseFollowsEnglish ? abstractTitleIndex : abstractTitleIndexEn + 30);
                 for (int i = abstractTitleIndexEn; i < enAbstractEnd && i < paragraphs.Count; i++)
                 {
                     prompt += paragraphs[i].Text + "\n";
@@ -210,7 +231,10 @@
             prompt += "\n【英文关键词】\n";
             if (keywordIndexEn >= 0)
             {
-                for (int i = keywordIndexEn; i < keywordIndexEn + 5 && i < paragraphs.Count; i++)
+                // The English keywords read at most 5 paragraphs and stop at a following Chinese
+                // abstract title.
+                int enKeywordEnd = chineseFollowsEnglish ? Math.Min(keywordIndexEn + 5, abstractTitleIndex) : keywordIndexEn + 5;
+                for (int i = keywordIndexEn; i < enKeywordEnd && i < paragraphs.Count; i++)
                 {
                     prompt += paragraphs[i].Text + "\n";
                 }
